Loading the database list always shows the same wait-form caption, "loading information from server", and failures always use the same localized error title. A caller can choose the error message text but nothing else. A screen that loads databases in a different context therefore cannot tell the user what it is waiting for, and its error box title cannot match. Callers should be able to supply their own wait caption and error title when they want to. When they supply nothing, today's localized texts should stay exactly as they are.

This helper exists only to give the base class the services it needs while it fills a list of databases. `FillLookupEdit` builds a short-lived instance and calls `FillItemsListCore`. The overrides then supply the wait form, the exception handler, the list and the error display. Of the texts the user sees, only the error message body can be customized today, through the optional `errorMessage` parameter. The wait form caption is fixed in `CreateWaitFormProvider` to `DataAccessLocalizer.GetString(DataAccessStringId.LoadingInformationFromServer)`. The message box title is fixed in `ShowError` to `DataAccessUIStringId.MessageBoxErrorTitle`.

The existing comment in `CreateWaitFormProvider` says the caption is shown "whatever the caller passed". That wording admits the caller has no say, and it is exactly the gap I want to close. A caller that loads databases from another place, or wants a more specific caption, has no option but to accept the generic one. That is inconsistent, since the message body can already be overridden.

I want to extend the pattern `errorMessage` already uses rather than invent a new mechanism. I will add two more optional string parameters, `errorTitle` and `waitCaption`, at the end of `FillLookupEdit`. They go through the private constructor and are stored in readonly fields next to `errorMessage`. At the point of use, each one falls back to its localized default when it is null. I considered letting callers hand in a ready-made `WaitFormProvider` or a callback for the error display. That would push construction details out to every caller, and the base class's hook handling belongs here, not in callers. Plain strings are what callers actually want to vary.

To keep `CreateWaitFormProvider` and `ShowError` readable, I will move the three "value or default" expressions into small private properties: `WaitCaption`, `ErrorText` and `ErrorTitle`. `ShowError` then reads as a single `ShowMessage` call with named inputs. The button, icon and default result stay `MessageButton.OK`, `MessageIcon.Error` and `MessageResult.OK`, just as now. `ErrorText` keeps exactly the current expression `errorMessage ?? DataAccessUILocalizer.GetString(DataAccessUIStringId.MessageCannotLoadDatabasesList)`, so the message body behaves the same.

Compatibility: the only known caller, the connection parameters view model, passes the list, the `GetDatabases` delegate, `context.WaitFormActivator` and the remaining services positionally. Because the new parameters are optional and come after `errorMessage`, that call still compiles and still gets the default caption and title. Anyone passing `errorMessage` positionally is unaffected too. The method signature does change at the binary level, so assemblies compiled against the old one would need to be rebuilt. Everything here is probably built together, so I accept that rather than adding an overload.

Edge cases: the fallback uses `??`, so only null means "use the default". An empty string is taken literally and produces an empty caption or title. That matches how `errorMessage` already behaves, and I keep it consistent rather than special-casing whitespace. The defaults are still looked up at the moment they are needed, not when the helper is built, so a localizer change takes effect exactly as before.

Two examples. First, `FillLookupEdit(list, getItems, activator, handler, accessor)`. Today the wait form shows the localized "loading information from server" string, and on error the box shows the "cannot load databases list" text under the localized error title. With the new code, `waitCaption`, `errorMessage` and `errorTitle` are all null, so each property returns the same localized string and the result is identical. Second, the same call with `errorMessage: "No databases"`, `errorTitle: "Databases"` and `waitCaption: "Reading catalogs..."`. Today the title and caption parameters do not exist. With the new code, the wait form shows "Reading catalogs..." and a failure shows "No databases" under the title "Databases".

Beyond the fields, the constructor, the public method and the two overrides, I need to fix two comments. The doc comment on `FillLookupEdit` must describe all three optional texts and their fallbacks. The comments in `CreateWaitFormProvider` and `ShowError` must stop claiming the caption and title are fixed. The file header still holds, because it says nothing about which texts the wait form and message box show.

A test should pin down both directions. With no extra arguments, the `WaitFormProvider` caption and the `ShowMessage` title must equal the localized defaults. With explicit strings, those strings must reach the wait form and the message box unchanged, while the button, icon and default result stay as they are. A third case should pass an empty string as `errorTitle` and confirm it is not replaced by the default.

@@ -21,6 +21,8 @@
     {
         readonly IExceptionHandler exceptionHandler;
         readonly string errorMessage;
+        readonly string errorTitle;
+        readonly string waitCaption;
         readonly IWaitFormActivator waitFormActivator;
         readonly IMessageBoxAccessor messageBoxAccessor;
         /// <summary>
@@ -29,28 +31,33 @@
         /// </summary>
         readonly IList items;
 
-        DbDataConnectionControlsHelper(IList items, IWaitFormActivator waitFormActivator, IExceptionHandler exceptionHandler, IMessageBoxAccessor messageBoxAccessor, string errorMessage)
+        DbDataConnectionControlsHelper(IList items, IWaitFormActivator waitFormActivator, IExceptionHandler exceptionHandler, IMessageBoxAccessor messageBoxAccessor,
+            string errorMessage, string errorTitle, string waitCaption)
         {
             this.items = items;
             this.exceptionHandler = exceptionHandler;
             this.errorMessage = errorMessage;
+            this.errorTitle = errorTitle;
+            this.waitCaption = waitCaption;
             this.messageBoxAccessor = messageBoxAccessor;
             this.waitFormActivator = waitFormActivator;
         }
         /// <summary>
-        /// errorMessage is optional. When it is null, ShowError falls back to the localized "cannot
-        /// load databases list" text.
+        /// errorMessage, errorTitle and waitCaption are optional. When errorMessage is null, ShowError
+        /// falls back to the localized "cannot load databases list" text. When errorTitle is null, the
+        /// message box uses the localized error title. When waitCaption is null, the wait form shows
+        /// the localized "loading information from server" text.
         /// </summary>
         public static void FillLookupEdit(IList items, GetItemsListDelegate getItems, IWaitFormActivator waitFormActivator, IExceptionHandler exceptionHandler,
-            IMessageBoxAccessor doWithMessageBoxService, string errorMessage = null)
+            IMessageBoxAccessor doWithMessageBoxService, string errorMessage = null, string errorTitle = null, string waitCaption = null)
         {
-            new DbDataConnectionControlsHelper(items, waitFormActivator, exceptionHandler, doWithMessageBoxService, errorMessage).FillItemsListCore(getItems);
+            new DbDataConnectionControlsHelper(items, waitFormActivator, exceptionHandler, doWithMessageBoxService, errorMessage, errorTitle, waitCaption).FillItemsListCore(getItems);
         }
         protected override WaitFormProvider CreateWaitFormProvider(CancellationTokenHook hook)
         {
-            // The wait form always shows the localized "loading information from server" caption,
-            // whatever the caller passed.
-            return new WaitFormProvider(waitFormActivator, hook, DataAccessLocalizer.GetString(DataAccessStringId.LoadingInformationFromServer));
+            // The wait form shows the caller's caption, or the localized "loading information from
+            // server" caption when none was passed.
+            return new WaitFormProvider(waitFormActivator, hook, WaitCaption);
         }
         protected override IExceptionHandler ExceptionHandler
         {
@@ -65,11 +72,23 @@
             // Returns the stored list itself, not a copy.
             get { return items; }
         }
+        string WaitCaption
+        {
+            get { return waitCaption ?? DataAccessLocalizer.GetString(DataAccessStringId.LoadingInformationFromServer); }
+        }
+        string ErrorText
+        {
+            get { return errorMessage ?? DataAccessUILocalizer.GetString(DataAccessUIStringId.MessageCannotLoadDatabasesList); }
+        }
+        string ErrorTitle
+        {
+            get { return errorTitle ?? DataAccessUILocalizer.GetString(DataAccessUIStringId.MessageBoxErrorTitle); }
+        }
         protected override void ShowError()
         {
-            // The message box shows errorMessage, or the default text when it is null, with an
-            // Error icon and a single OK button.
-            messageBoxAccessor.DoWithService(service => service.ShowMessage(errorMessage ?? DataAccessUILocalizer.GetString(DataAccessUIStringId.MessageCannotLoadDatabasesList), DataAccessUILocalizer.GetString(DataAccessUIStringId.MessageBoxErrorTitle), MessageButton.OK, MessageIcon.Error, MessageResult.OK));
+            // The message box shows errorMessage and errorTitle, or their default texts when they
+            // are null, with an Error icon and a single OK button.
+            messageBoxAccessor.DoWithService(service => service.ShowMessage(ErrorText, ErrorTitle, MessageButton.OK, MessageIcon.Error, MessageResult.OK));
         }
     }
 }
